When the player scores against the body double pickup, four achievements are updated. Each update spells out the same device model check and the same choice between an Amazon id and a Google Play id. The three incremental ones also repeat the same lookup and single step, under comments that only sigh about it. A change to the device rule must be made four times, and a missed copy would send one achievement to the wrong id. Please state the rule once and make the four updates easy to read, with the same ids, order and progress as today.

The tail of the scoring code fetches the active ISocial and then works through four achievements: a binary one for the body double itself, and incremental ones for pickup, collector and hoarder. Every one of them is fetched through a conditional expression that lowercases SystemInfo.deviceModel, asks whether it contains "amazon", and calls the getter with either a string literal or a member of Constants.Social.GooglePlay.Achievements. The binary one is then unlocked, and each incremental one gets AddProgress(1).

The only real information in that stretch is four pairs of ids and the fact that one achievement is unlocked while three are stepped. Everything else is repetition. The condition appears four times, the getter call appears twice inside each conditional, and the comments "Sigh.", "Sigh. Sigh." and "Sigh. Sigh. Sigh." admit the problem without telling a reader anything about the code.

The cost is in maintenance rather than in present behaviour. If the device test ever needs another model string, four conditions have to be changed in step. Missing one leaves, say, the collector achievement asking for a Google Play id while the other three ask for the Amazon ones. Nothing at compile time would catch that, because both branches are valid calls that return the same interface.

The root of the duplication is that the conditional wraps the whole getter call when only the argument differs. Once the choice is about a string and not about a call, a small function that takes both ids and returns the right one covers all four cases, whatever kind of achievement is being fetched. That is SelectAchievementId, and it becomes the single home of the device test.

On top of it I want two thin helpers, because there are two kinds of update. UnlockAchievement fetches a binary achievement and unlocks it; AddAchievementStep fetches an incremental one and adds one step. I could fold both into a single method with a flag, but IAchievementBinary and IAchievementIncremental come from different getters and are acted on differently, so a flag would only bring back a branch that the two names make unnecessary. The step stays fixed at one inside the helper, since all three incremental updates use that amount and a parameter would suggest a variation that does not exist.

A smaller option is to compute the device test once into a local boolean and keep the four conditionals. That removes the repeated string test but leaves the doubled getter calls, so most of the noise survives. Another is to loop over an array of id pairs for the incremental three. With only three entries, a loop hides which achievements are touched, whereas three named calls can be read at a glance and searched for by constant.

The Amazon ids are bare literals in the middle of the logic, while the Google Play ones have names. I put the literals in a private nested class, AmazonAchievements, with BodyDoubleId, PickupId, CollectorId and HoarderId, matching the Google Play member names. A mismatched pair then stands out, because both arguments of a call should end in the same name. I keep each literal whole instead of building it from the shared prefix, so that a search for a full id still finds it. Keeping the class private means nothing outside this type can start to depend on it.

Take a device model of "AMAZON-TEST". Today it is lowercased to "amazon-test", the test is true, and the binary getter receives the literal ending in "_bodydouble"; the three incremental getters receive the ones ending in "_pickup", "_collector" and "_hoarder". With the helpers, SelectAchievementId lowercases the same string, gets true, and returns its first argument, which is the matching constant with the same text. One unlock and three single steps follow, as before.

Take "Generic Phone" instead. It lowercases to "generic phone", which does not contain "amazon", so the present code asks for BodyDoubleId, PickupId, CollectorId and HoarderId from the Google Play constants. The new function returns its second argument, which is that same member for each call. An empty model string goes the same way, since it does not contain "amazon" either, and it ends up with the Google Play ids both before and after.

Order matters a little, because each achievement is fetched and acted on before the next one is fetched. I keep that sequence: body double, pickup, collector, hoarder, with the lookup and the action together inside each helper. If a getter or an action throws, the ones after it are still not reached, just as now. One small difference is that the Google Play member is now read even on an Amazon device, because both ids are passed as arguments. Those members are probably plain string constants, so reading them has no effect, but their type is worth confirming when compiling, since the helper parameters are declared as string.

The helpers can be static, because they need only the ISocial they are handed and the platform's SystemInfo. I place them in their own region after the MonoBehaviour one, as they are not engine callbacks. The note about Amazon and Google Play ids moves to the function that makes the choice, and the remark that each pickup adds one step to three incremental achievements stays beside the three calls it describes. The sighs go, as there is nothing left to sigh about. Elsewhere the program loads this component from its definition, checks for its type and reads its center; none of that is affected, as every new member is private and no existing one changes.

A test would best use a fake ISocial that records the requested ids and the actions taken on them. For each of the two id sets it should pin down exactly one binary unlock, then one step each for pickup, collector and hoarder, in that order. The device model comes from a static engine property, so covering both sets probably means running on two kinds of device or checking the pairs by hand. In review, the thing to verify is that each call pairs two ids of the same name, since a crossed pair is the one mistake this arrangement could still let through.

@@ -17,6 +17,15 @@
 
     private GameObject bodyDoubleObject;
 	private Collider1D collider1d;
+
+	// Achievement ids for Amazon devices, named after their Google Play counterparts.
+	private static class AmazonAchievements
+	{
+		public const string BodyDoubleId = "sizedoesmatter_achievements_bodydouble";
+		public const string PickupId = "sizedoesmatter_achievements_pickup";
+		public const string CollectorId = "sizedoesmatter_achievements_collector";
+		public const string HoarderId = "sizedoesmatter_achievements_hoarder";
+	}
 
 	#region MonoBehaviour
 	
@@ -89,37 +98,47 @@
 
             ISocial social = GameObject.Find("SocialManager").GetComponent<SocialManager>().Active;
             
-			// Amazon devices use literal achievement ids; all others use the Google Play
-			// constants.
-			IAchievementBinary bodyDoubleAchievement = SystemInfo.deviceModel.ToLower().Contains("amazon") ? 
-				social.GetBinaryAchievement("sizedoesmatter_achievements_bodydouble") :
-				social.GetBinaryAchievement(Constants.Social.GooglePlay.Achievements.BodyDoubleId);
-            
-			bodyDoubleAchievement.Unlock();
-            
-			// Sigh.
-			IAchievementIncremental pickupAchievement = SystemInfo.deviceModel.ToLower().Contains("amazon") ?
-				social.GetIncrementalAchievement("sizedoesmatter_achievements_pickup") :
-				social.GetIncrementalAchievement(Constants.Social.GooglePlay.Achievements.PickupId);
-            
+			UnlockAchievement(social, AmazonAchievements.BodyDoubleId,
+				Constants.Social.GooglePlay.Achievements.BodyDoubleId);
+
 			// Each pickup adds one step to three incremental achievements.
-			pickupAchievement.AddProgress(1);
-			
-			// Sigh. Sigh.
-			IAchievementIncremental collectorAchievement = SystemInfo.deviceModel.ToLower().Contains("amazon") ?
-				social.GetIncrementalAchievement("sizedoesmatter_achievements_collector") :
-				social.GetIncrementalAchievement(Constants.Social.GooglePlay.Achievements.CollectorId);
-            
-			collectorAchievement.AddProgress(1);
-
-			// Sigh. Sigh. Sigh.
-			IAchievementIncremental hoarderAchievement = SystemInfo.deviceModel.ToLower().Contains("amazon") ?
-				social.GetIncrementalAchievement("sizedoesmatter_achievements_hoarder") :
-				social.GetIncrementalAchievement(Constants.Social.GooglePlay.Achievements.HoarderId);
-            
-			hoarderAchievement.AddProgress(1);
+			AddAchievementStep(social, AmazonAchievements.PickupId,
+				Constants.Social.GooglePlay.Achievements.PickupId);
+			AddAchievementStep(social, AmazonAchievements.CollectorId,
+				Constants.Social.GooglePlay.Achievements.CollectorId);
+			AddAchievementStep(social, AmazonAchievements.HoarderId,
+				Constants.Social.GooglePlay.Achievements.HoarderId);
         }
     }
     
     #endregion
+
+	#region Achievements
+
+	// Amazon devices use their own achievement ids; all others use the Google Play constants.
+	private static string SelectAchievementId(string amazonId, string googlePlayId)
+	{
+		bool isAmazonDevice = SystemInfo.deviceModel.ToLower().Contains("amazon");
+
+		return isAmazonDevice ? amazonId : googlePlayId;
+	}
+
+	private static void UnlockAchievement(ISocial social, string amazonId, string googlePlayId)
+	{
+		string id = SelectAchievementId(amazonId, googlePlayId);
+		IAchievementBinary achievement = social.GetBinaryAchievement(id);
+
+		achievement.Unlock();
+	}
+
+	// Adds a single step to an incremental achievement.
+	private static void AddAchievementStep(ISocial social, string amazonId, string googlePlayId)
+	{
+		string id = SelectAchievementId(amazonId, googlePlayId);
+		IAchievementIncremental achievement = social.GetIncrementalAchievement(id);
+
+		achievement.AddProgress(1);
+	}
+
+	#endregion
 }
